The response code and service code enums give several names to the same number (0 is Ok, OK and ZERO; 0x50 is WriteDataById and WriteDataUintById). They also accept any cast number, including the unassigned 7, 13 and 14. Today a caller that logs or shows a code gets whichever alias ToString happens to pick. A caller also has no plain way to check whether a received number is one the library knows. I want a stable, documented name for each assigned code and a simple "is this a known code" check for both enums. I also want a way to tell the obsolete by-address services apart.

This file holds the public enums of the communication library. The header comment says the authorization level, response code and service code keep the native numbers, so values cross over by plain casts. That cast-friendliness causes two quirks, and the file's own comments already describe both. First, several members share a number. In RS485ResponseCode, Ok, OK and ZERO are all 0, and the alias comment warns that ToString on 0 may return any of them. In RS485ServiceCode, WriteDataById and WriteDataUintById are both 0x50, and that comment says ToString cannot tell them apart. Second, a cast never fails. The response code summary says 7, 13 and 14 are unassigned, yet casting them still gives a value, just an unnamed one.

Both quirks reach callers. The inverter error-message code compares against RS485ResponseCode.Ok, and the measurement code compares against RS485ResponseCode.ZERO. Comparisons are safe, because the numbers are equal. Anything that turns a code into text is not safe. A log line or a diagnostic message built from a response of 0 may read "Ok" in one build and "ZERO" in another. A response of 13 prints as "13" with nothing to mark it as unassigned. At the moment every caller would have to rediscover these rules alone.

Take two examples. For (RS485ResponseCode)0, ToString may give "Ok", "OK" or "ZERO", and there is no guarantee which one. For (RS485ResponseCode)13, ToString gives "13", and nothing in the library says this is outside the protocol's set. For (RS485ServiceCode)0x50, ToString gives one of the two write names. I want 0 to yield "Ok" and 0x50 to yield "WriteDataById", reliably. I want 13 to be reported as unassigned, with a null name.

I could add an explicit switch or dictionary that maps every number to a string. That would duplicate the member list, and it would drift the next time a code is added. Instead I lean on the enum itself. Enum.IsDefined answers "assigned or not" for any number without a hand-kept table. Enum.GetName gives the member name and returns null for undefined values, which is exactly the signal I want for 7, 13 and 14. The only numbers that need special handling are the aliased ones. For those I pin the canonical member before falling through to GetName. The canonical picks are Ok for 0, because it is the first member and the one the other two are documented as aliases of, and WriteDataById for 0x50, because it comes first and is the general form.

I put these in a static class of extension methods beside the enums, so that code.GetCanonicalName() and code.IsAssigned() read naturally at call sites. The enums stay untouched: no member, number or alias changes. Every existing comparison, including the one against ZERO, compiles and behaves exactly as before. ToString is not overridden, because it cannot be overridden on an enum anyway. Callers who want the stable name opt in. The class needs System for Enum, so the file gains that import next to the existing internal namespace.

The obsolete by-address services are the third gap. ObsoleteWriteDataByAddress, ObsoleteGetDataByAddress and ObsoleteReadDataByAddress are grouped at the end of RS485ServiceCode, and only their names mark them. I do not put ObsoleteAttribute on them. That would raise warnings in every project that still switches on them, and it would change how callers compile. An IsObsolete check gives a caller a way to warn or refuse at run time without touching the enum.

Some edge cases need care. ResponseBit (0x01) and EnS0845cmd_ERRORMEMORY (0x80) are named members, so IsAssigned is true for them even though neither is an ordinary request. That is correct for "known number", and the existing comment on the error-memory code already says what it is. A service code such as 0x13 has no member, so IsAssigned is false and GetCanonicalName is null. A response code above 18 behaves the same way. A negative cast is also simply undefined. Returning null rather than the number as text keeps "unassigned" distinct from a real name, and callers that want the number can still format the value themselves.

The comments need updating too. The header should say that stable names and a membership check exist alongside the cast convention. The response code summary should point to the check for unassigned numbers. The alias comment on Ok and the 0x50 comment both say ToString is ambiguous. They stay true, but each gains a sentence naming which member the canonical name resolves to, so the ambiguity is no longer the last word.

For tests, I would pin the following. GetCanonicalName returns "Ok" for Ok, OK, ZERO and (RS485ResponseCode)0. It returns "WriteDataById" for both 0x50 members. It returns null for response codes 7, 13, 14 and 19, and IsAssigned is false for those same numbers. Every other declared response code maps to its own member name, for example "Busy" for 9 and "InternalError" for 18. IsObsolete is true for 0x52, 0x56 and 0x42 and false for ReadDataById at 0x40 and WriteDataById.

Apart from the updated comments and the new import, nothing else in the file changes. The authorization level and run mode enums have no aliases and no gaps, so they need no helpers. Keeping the scope to the two enums that the comments flag keeps the addition focused on what those comments already admit is awkward.

@@ -1,7 +1,9 @@
 /*
  * Public enums of the library. The authorization level, response code and service code carry the
  * native enums' numbers for every shared name, so values convert by plain casts.
+ * RS485EnumExtensions gives stable names for aliased numbers and tells assigned numbers apart.
  */
+using System;
 using Jalvalio.RS485.CommunicationFoundation.Internal;
 
 #pragma warning disable 1591
@@ -21,7 +23,7 @@
     
     /// <summary>
     /// The numbers 7, 13 and 14 are unassigned; casting an unlisted number still yields a value,
-    /// just an unnamed one.
+    /// just an unnamed one. IsAssigned reports whether a number is one of the listed codes.
     /// </summary>
     public enum RS485ResponseCode
     {
@@ -43,6 +45,7 @@
         InternalError                   = 18,
         /// <summary>
         /// Aliases of Ok used by the inverter communication; ToString on 0 may return any of them.
+        /// GetCanonicalName always returns "Ok" for 0.
         /// </summary>
         OK                              = 0,
         ZERO                            = 0,
@@ -60,7 +63,7 @@
         ReadDataById                    = 0x40,
         /// <summary>
         /// Both names share 0x50, so ToString cannot tell them apart, and a switch can use only one
-        /// of them as a case label.
+        /// of them as a case label. GetCanonicalName always returns "WriteDataById" for 0x50.
         /// </summary>
         WriteDataById					= 0x50,
 		WriteDataUintById               = 0x50,
@@ -92,4 +95,63 @@
         Synchronous,
         Asynchronous
     }
+
+    /// <summary>
+    /// Stable names and membership checks for the response and service codes, whose aliases make
+    /// ToString ambiguous and whose casts accept unassigned numbers.
+    /// </summary>
+    public static class RS485EnumExtensions
+    {
+        /// <summary>
+        /// True for the numbers RS485ResponseCode names; false for 7, 13, 14 and any other number.
+        /// </summary>
+        public static bool IsAssigned(this RS485ResponseCode code)
+        {
+            return Enum.IsDefined(typeof(RS485ResponseCode), code);
+        }
+
+        /// <summary>
+        /// Returns "Ok" for 0 whatever alias was used, the member name for every other assigned
+        /// number and null for an unassigned one.
+        /// </summary>
+        public static string GetCanonicalName(this RS485ResponseCode code)
+        {
+            if (code == RS485ResponseCode.Ok)
+            {
+                return "Ok";
+            }
+            return Enum.GetName(typeof(RS485ResponseCode), code);
+        }
+
+        /// <summary>
+        /// True for the numbers RS485ServiceCode names.
+        /// </summary>
+        public static bool IsAssigned(this RS485ServiceCode code)
+        {
+            return Enum.IsDefined(typeof(RS485ServiceCode), code);
+        }
+
+        /// <summary>
+        /// Returns "WriteDataById" for 0x50 whatever alias was used, the member name for every other
+        /// assigned number and null for an unassigned one.
+        /// </summary>
+        public static string GetCanonicalName(this RS485ServiceCode code)
+        {
+            if (code == RS485ServiceCode.WriteDataById)
+            {
+                return "WriteDataById";
+            }
+            return Enum.GetName(typeof(RS485ServiceCode), code);
+        }
+
+        /// <summary>
+        /// True for the obsolete by-address services.
+        /// </summary>
+        public static bool IsObsolete(this RS485ServiceCode code)
+        {
+            return code == RS485ServiceCode.ObsoleteWriteDataByAddress
+                || code == RS485ServiceCode.ObsoleteGetDataByAddress
+                || code == RS485ServiceCode.ObsoleteReadDataByAddress;
+        }
+    }
 }
